Restoring a deleted line from the recycle list on the outbound stock edit form does not work. Choosing an entry fails with an exception before the line returns to the grid, so the line stays lost to the document and its 渠道货号 stays recorded as deleted. The recycle menu also fails to open at all if any deleted line has no value in one of its first two cells. Restoring should bring the line back, clear its deletion record, and refresh the totals and the position of the product selection button, just as deleting does. The menu should always open.

Deleting a line does two pieces of bookkeeping. The row object goes into `_lst_回收项`, and its 渠道货号, when not blank, goes into `deleted_帐`. Then `RemoveAt` takes the row out of `dgv_Main`. Restoring is meant to be the mirror image: take the 渠道货号 out of `deleted_帐`, add the same row object to the grid, and drop it from the recycle list.

The mirror breaks on the order of steps. `toolStripMenuItem_Click` reads `dgrow.Cells["渠道货号"]` while the row is still outside the grid. In Windows Forms, a row's cell collection turns a column name into an index by asking the grid that owns the row. `RemoveAt` detaches the row, so its `DataGridView` is null, and the lookup by name throws an `ArgumentException` saying the column cannot be found. The cells and their values are still there; only the name lookup is gone.

Take a deleted row whose 渠道货号 is "A100". After deletion, `deleted_帐` holds "A100" and the row sits in `_lst_回收项`. Under the present lines, clicking its menu entry throws at the first read, so neither `deleted_帐.Remove` nor `Rows.Add` is reached. The grid is unchanged, "A100" stays in `deleted_帐`, and the row stays in the recycle list, where the next click fails the same way. A blank 渠道货号 does not help, because the lookup throws before any text is compared.

The fix I want is to add the row to the grid first and then undo the record. Once `dgv_Main.Rows.Add(dgrow)` returns, the row belongs to `dgv_Main` again, the name resolves, and "A100" is taken out of `deleted_帐`. `setRedColorRow_赠品` still follows the add, and the removal from `_lst_回收项` still comes after that.

The alternative is to keep the order and read the cell by index, through `dgv_Main.Columns["渠道货号"].Index`. That avoids the exception, but it hands `getCellText` a cell that has no grid. If that helper reads anything beyond the raw value, such as formatted text, it could get something different from what it got at deletion, and the record would quietly survive. Reading in both directions from an attached row makes the two texts agree by construction. Storing the text at deletion time would also work, but it needs a second structure kept in step with `_lst_回收项`.

Since recording and unrecording are two halves of one rule, I put them in one method, `set_删除登记`, with a flag for the direction. It reads the cell once, ignores blank text either way, and states that the row must belong to the grid when it is called. The delete handler calls it before `RemoveAt` and the restore handler calls it after `Rows.Add`, so the constraint is written down where the lookup happens. On the delete side the outcome is what it is today: the value is recorded whether or not the row was kept for restoring.

The menu has its own failure, and it blocks restoring before a choice can even be made. Each label is built with `row.Cells[0].Value.ToString()` and the same for cell 1. Access by index is fine on a detached row, but a cell that was never filled has a null `Value`, and calling `ToString` on it throws. Because the loop builds every entry before the menu is shown, one such row makes the whole recycle list unreachable, including rows that are complete.

Using `Convert.ToString` on both values gives an empty string for null and the same text as now for ordinary values. A row with "P01" and "Cup" is still labelled "P01-Cup". A row with "P01" and null throws today and becomes "P01-". I keep the dash in that case, because a cell holding an empty string already yields "P01-", and both kinds of blank should look alike.

The last gap is the follow-up work. Deleting calls `set_刷新合计` and then `ReSet_btn_选择商品_position`; restoring calls only the first. The selection button is probably placed relative to the grid's rows, which is why removing one repositions it, and a row coming back changes the layout just as much. With restoring finally reaching its end, the button would be left where the shorter grid had put it. I put the two calls in `set_单据项变动后刷新` and use it from both handlers, so the two paths finish identically.

Some behaviour stays deliberately as it is. A restored row is still appended at the end rather than put back at its old position; the present comment says so, and changing it would be a separate decision. The status text, the operation record and the tooltip shown on restoring keep their wording and order, with the refresh still last. The form's constructors and `GetCustomerInfo`, which other parts of the program use, are not affected.

One point needs checking. `Rows.Add` raises the grid's row events, and by then `deleted_帐` still contains the value, whereas the present order intends to clear it beforehand. If some handler for added rows consults `deleted_帐`, it would see the old entry for a moment. I think that is unlikely, and the totals are recalculated only after everything has settled, but a quick search for such a handler is worthwhile.

A test should delete a row with 渠道货号 "A100", restore it through the menu, and check that the grid holds the row again, `deleted_帐` no longer contains "A100", and the recycle list has lost the entry. A second case should use a blank 渠道货号 and expect `deleted_帐` to be untouched. With two deleted rows sharing a value, restoring one should leave a single record, provided `deleted_帐` is a plain list. A final case should delete a row whose second cell is null and expect the menu to open with a label ending in the dash.

@@ -3,8 +3,9 @@
  * move deleted grid rows into a recycle list and restore them, route arrow and Enter keys between
  * header fields, and swap editor controls in and out over their display labels. Deleted rows stay
  * in _lst_回收项 as the same DataGridViewRow objects, while their 渠道货号 values go into deleted_帐;
- * restoring a row undoes both. Editors copy their text into the display control's 表格文字, and each
- * MouseEnter handler refuses to show an editor once _state_PiaoOut is 已审核.
+ * restoring a row undoes both. While a row is in _lst_回收项 it belongs to no grid, so its cells can
+ * be read by index but not by column name. Editors copy their text into the display control's
+ * 表格文字, and each MouseEnter handler refuses to show an editor once _state_PiaoOut is 已审核.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,42 @@
 
             return s_Cus;
         }
+        /// <summary>
+        /// Records the row's 渠道货号 in deleted_帐 when the row is deleted, or takes it out again
+        /// when the row is restored. A blank 渠道货号 is ignored in both directions.
+        /// </summary>
+        /// <param name="row">Must belong to dgv_Main during the call: the cell is looked up by
+        /// column name, which throws for a row outside a grid.</param>
+        /// <param name="is_删除">true when deleting, false when restoring</param>
+        private void set_删除登记(DataGridViewRow row, bool is_删除)
+        {
+            string s_渠道货号 = getCellText(row.Cells["渠道货号"]);
+            if (s_渠道货号 == "")
+            {
+                return;
+            }
+            if (is_删除)
+                deleted_帐.Add(s_渠道货号);
+            else
+                deleted_帐.Remove(s_渠道货号);
+        }
+        /// <summary>
+        /// Menu text of a row in the recycle list: its first two cells joined by "-". Cells are
+        /// read by index because the row is outside the grid, and an unfilled cell counts as "".
+        /// </summary>
+        private string get_回收项标题(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value) + "-" + Convert.ToString(row.Cells[1].Value);
+        }
+        /// <summary>
+        /// Follow-up work shared by deleting and restoring a row: the totals and the position of
+        /// the product selection button both depend on the rows in the grid.
+        /// </summary>
+        private void set_单据项变动后刷新()
+        {
+            set_刷新合计();
+            ReSet_btn_选择商品_position();
+        }
         #endregion
 
         #region 事件方法
@@ -101,16 +138,13 @@
                 _lst_回收项.Add(dgv_Main.Rows[e.RowIndex]);
                 ShowToolTip("已加入回收单", null, btn_回收站, Control.MousePosition.X - 120, Control.MousePosition.Y, 0, 0);
             }
-            // 渠道货号 is recorded whether or not the row was kept in the recycle list.
-            if (getCellText(dgv_Main.Rows[e.RowIndex].Cells["渠道货号"]) != "")
-            {
-                deleted_帐.Add(getCellText(dgv_Main.Rows[e.RowIndex].Cells["渠道货号"]));
-            }
-            // The removed row object is still referenced from _lst_回收项, which lets
+            // 渠道货号 is recorded whether or not the row was kept in the recycle list, and it has to
+            // happen before the row leaves the grid.
+            set_删除登记(dgv_Main.Rows[e.RowIndex], true);
+            // A kept row object is still referenced from _lst_回收项, which lets
             // toolStripMenuItem_Click add it back later.
             dgv_Main.Rows.RemoveAt(e.RowIndex);
-            set_刷新合计();
-            ReSet_btn_选择商品_position();
+            set_单据项变动后刷新();
             dgv_Main.Select();
             ShowStatusText("已删除单据项", true);
         }
@@ -127,7 +161,7 @@
             contextMenuStrip_回收站.Items.Clear();
             foreach (DataGridViewRow row in _lst_回收项)
             {
-                ToolStripMenuItem item = new ToolStripMenuItem(row.Cells[0].Value.ToString() + "-" + row.Cells[1].Value.ToString());
+                ToolStripMenuItem item = new ToolStripMenuItem(get_回收项标题(row));
                 item.Click += new EventHandler(toolStripMenuItem_Click);
                 // The row itself is stored in Tag so the click handler can put that exact row
                 // back.
@@ -145,14 +179,13 @@
                 return;
             }
             DataGridViewRow dgrow = (DataGridViewRow)menuItem.Tag;
+            // The row is appended at the end of the grid, not at its old position.
+            dgv_Main.Rows.Add(dgrow);
             // Restoring reverses the deletion bookkeeping by dropping the row's 渠道货号 from
-            // deleted_帐.
-            string deleted = getCellText(dgrow.Cells["渠道货号"]);
-            if (deleted != "")
-                deleted_帐.Remove(deleted);
-            // The row is appended at the end of the grid, not at its old position, and gift-row
-            // colouring is reapplied to the whole grid.
-            dgv_Main.Rows.Add(dgrow);
+            // deleted_帐. This must follow the Add: until then the row belongs to no grid and its
+            // cells cannot be found by column name.
+            set_删除登记(dgrow, false);
+            // Gift-row colouring is reapplied to the whole grid.
             setRedColorRow_赠品();
             _lst_回收项.Remove(dgrow);
             // Once the last item is restored, the button goes back to transparent with its
@@ -165,7 +198,7 @@
             ShowStatusText("已恢复回收项", true);
             Write_用户操作("选择回收单项");
             ShowToolTip("已作回收项", btn_回收站, dgv_Main, 0, 0, 0, 0);
-            set_刷新合计();
+            set_单据项变动后刷新();
         }
         #endregion
 
